The drilldown set ownership grid can be narrowed by name and by owner, but nothing finds the sets whose owner is not a drilldown user. Those are the sets that most need a new owner, and today someone has to page through everything and compare owners by eye.

Let the grid request carry an optional OwnerStatus value: "listed" for sets whose owner is a drilldown user, "unlisted" for the rest, in any letter case. Record and page totals must count only the sets kept. A missing or blank value keeps today's results, and any other value is rejected as an error.

The page already knows the difference I need, but only at the very end. GenOwnerList asks whether the row's owner is among the drilldown user names, and if not it adds that owner to a copy of the list so that the current owner can still be offered. That is precisely the test for a set that is in the wrong hands, yet its answer is used for one row at a time and never influences which rows come back.

The request side offers only two filters here. Page_Load splits Name and Owner into arrName and arrOwner and hands them to WriteResponse, which passes them to SearchDrilldownSets. An Owner filter helps if I already know which departed user to look for. It cannot express "any owner outside the user list", so the person reassigning sets has to know the answer before asking the question.

The filter has to act before the count. totalRecords comes straight from items.Count(), and the page total is worked out from it. If I dropped rows only while building the JSON, a page could come back with two rows while the totals still described every match. So the narrowing belongs right after the search, and whatever items refers to from then on must already be the narrowed set.

That forces the user names to be available earlier. At present GetDrilldownUserNames is called just before jsonData is built, after the page of data has been read. I move that call up to follow the search and use the one list both for the filter and for every row's owner list. It is still fetched once per request, and the filter and the dropdown cannot disagree because the names changed between two reads.

I considered putting the condition into the repository search instead. That would probably mean a new argument on SearchDrilldownSets, which lives elsewhere and may have other callers. The user list and the membership test are both here already, so doing the work here keeps the feature in one place and leaves the repository's contract alone.

The membership test should exist once. I give it a small helper, IsOwnerListed, which GenOwnerList and the new filter both call. It keeps the current meaning, an exact List.Contains, so a set owned by "UserA" when the list holds "userA" is unlisted, and its owner list gets the extra entry just as it does now. Loosening the comparison in the filter alone would produce sets that count as listed while their dropdown treats the owner as a stranger.

Exactness also decides how the filter runs. I do not know from here whether the search returns a list already in memory or a query still tied to a database, and a database could compare names by its own case rules. FilterByOwnerStatus therefore switches to in-memory evaluation, applies the helper, and materialises the result, so counting and paging afterwards do not run the search twice. If the search is a deferred query, that loads all matches, but only when a status is requested. With no status the sequence passes through untouched, wrapped by AsQueryable at most.

Take a small example. The drilldown users are userA and userB, and three sets match the search: set 1 owned by userA, set 2 owned by userC, set 3 owned by userB. With two rows per page, the present lines give totalRecords 3 and a page total of 2, whatever OwnerStatus says, because nothing reads it. Under the new lines, OwnerStatus=unlisted leaves only set 2, so totalRecords is 1 and the page total is 1, and its owner list still offers userA, userB and userC. OwnerStatus=listed leaves sets 1 and 3, giving 2 records on one page.

A set with no owner deserves a thought. If Owner is null or empty, Contains on the user list is false unless the list itself holds such an entry, so the set falls under unlisted. That is the useful answer, since a set without an owner also needs one. It is also why I prefer the word unlisted to something like former: it claims only that the owner is not in the list, not that the person once was.

For the value itself, missing, empty and whitespace all mean no filtering, so requests that do not send OwnerStatus keep the results they get today. Case and surrounding spaces are ignored for the two known words. Anything else throws an ArgumentException. Falling back to all sets on a typo such as "unlistd" would be worse than failing: the user would be looking at every set while believing each of them needs a new owner, on a screen meant for handing sets over.

I represent the choice as a private enum with three members instead of carrying the raw string into WriteResponse. Parsing happens once in Page_Load, before any search runs, so a bad value fails early, and the filter only has to handle states that exist. A nullable bool would do the same job in fewer lines, but a null, true or false at the call would say little to the next reader. Both the enum and the extra parameter on WriteResponse are private, so no other class is affected.

The response keeps its shape. I do not add a marker for unlisted owners to the row cells, because the grid most likely reads those by position, and the filter already answers the question. The page that hosts the grid probably needs a control that sends the new value, and that is separate work. The summary comment at the top describes the flow from search to serialisation, so it has to mention the new step.

Tests should pin down the three-set example for both words, checking the record count and page total as well as the rows, since a filter applied too late would pass a check on rows alone. They should also cover a blank value and an absent one giving the same results as before, mixed case such as "Unlisted", an unknown word throwing, a null owner landing under unlisted, and an owner differing only by case from a user name being treated as unlisted by the filter and the owner list alike.

@@ -1,7 +1,9 @@
 /*
  * Serves one page of drilldown sets as JSON for a jqGrid. Paging and sort values and the Name and
  * Owner filters come from the request. The filters are split into search terms and passed to
- * RepoOwnership, and the matches are counted, sorted, paged and serialized. Each row carries the
+ * RepoOwnership. An optional OwnerStatus value then keeps only the sets whose owner is a drilldown
+ * user ("listed"), or only the sets whose owner is not one ("unlisted"). The sets that remain are
+ * counted, sorted, paged and serialized. Each row carries the
  * set's name, its owner, the list of users it could be given to, and its ID.
  */
 using System;
@@ -18,6 +20,16 @@
 {
     public class JsonDrilldownSetOwnership : System.Web.UI.Page
     {
+        /// <summary>
+        /// Which sets to keep, judged by whether the owner is in the list of drilldown users.
+        /// </summary>
+        private enum OwnerStatus
+        {
+            Any,
+            Listed,
+            Unlisted
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.ContentType = "text/json";
@@ -36,10 +48,13 @@
             var arrName = FilterHelper.SplitSearchString(Name);
             var arrOwner = FilterHelper.SplitSearchString(Owner);
 
-            WriteResponse(arrName, arrOwner, sidx, sord, page, rows);
+            // Optional; without it, sets are returned whoever owns them.
+            OwnerStatus ownerStatus = ParseOwnerStatus(Request["OwnerStatus"]);
+
+            WriteResponse(arrName, arrOwner, ownerStatus, sidx, sord, page, rows);
         }
 
-        private void WriteResponse(string[] arrName, string[] arrOwner, string sidx, string sord, int page, int rows)
+        private void WriteResponse(string[] arrName, string[] arrOwner, OwnerStatus ownerStatus, string sidx, string sord, int page, int rows)
         {
             //Set your JQGrid properties
 
@@ -48,7 +63,13 @@
             int pageSize = rows;
 
             var repoOwn = new RepoOwnership();
-            var items = repoOwn.SearchDrilldownSets(arrName, arrOwner);
+            var matches = repoOwn.SearchDrilldownSets(arrName, arrOwner);
+
+            // Fetched once, then used by the owner status filter and by every row's owner list.
+            List<string> drilldownUserNames = repoOwn.GetDrilldownUserNames();
+
+            // Filtered before counting, so the totals describe only the sets that are kept.
+            IQueryable<DrilldownSet> items = FilterByOwnerStatus(matches.AsQueryable(), ownerStatus, drilldownUserNames);
 
             int totalRecords = items.Count();
             // Rounds up so that a partial last page counts; for example, 45 records at 20 per page
@@ -65,9 +86,6 @@
                   .Skip(skip)
                   .Take(pageSize)
                   .ToList();
-
-            // Fetched once and passed to every row's owner list.
-            List<string> drilldownUserNames = repoOwn.GetDrilldownUserNames();
 
             var jsonData = new
             {
@@ -99,13 +117,53 @@
         private List<String> GenOwnerList(DrilldownSet drilldown, List<String> drilldownUserNames)
         {
             String drilldownOwner = drilldown.Owner;
-            if (!drilldownUserNames.Contains(drilldownOwner))
+            if (!IsOwnerListed(drilldownOwner, drilldownUserNames))
             {
                 drilldownUserNames = new List<String>(drilldownUserNames) { drilldownOwner };
             }
             // Sorts into a new list, so the shared list passed in is never reordered.
             drilldownUserNames = drilldownUserNames.OrderBy(u => u).ToList();
             return drilldownUserNames;
+        }
+
+        // The match is exact, including case. A set without an owner counts as unlisted.
+        private static bool IsOwnerListed(string owner, List<string> drilldownUserNames)
+        {
+            return drilldownUserNames.Contains(owner);
+        }
+
+        private static OwnerStatus ParseOwnerStatus(string value)
+        {
+            string status = (value ?? string.Empty).Trim();
+            if (status.Length == 0)
+            {
+                return OwnerStatus.Any;
+            }
+            if (string.Equals(status, "listed", StringComparison.OrdinalIgnoreCase))
+            {
+                return OwnerStatus.Listed;
+            }
+            if (string.Equals(status, "unlisted", StringComparison.OrdinalIgnoreCase))
+            {
+                return OwnerStatus.Unlisted;
+            }
+            // Showing every set for a mistyped value would pass them all off as matches.
+            throw new ArgumentException("Unknown owner status.", "value");
+        }
+
+        private static IQueryable<DrilldownSet> FilterByOwnerStatus(IQueryable<DrilldownSet> sets, OwnerStatus ownerStatus, List<string> drilldownUserNames)
+        {
+            if (ownerStatus == OwnerStatus.Any)
+            {
+                return sets;
+            }
+            bool wantListed = ownerStatus == OwnerStatus.Listed;
+            // Evaluated in memory, so that names compare exactly as they do for the owner list.
+            return sets
+                  .AsEnumerable()
+                  .Where(row => IsOwnerListed(row.Owner, drilldownUserNames) == wantListed)
+                  .ToList()
+                  .AsQueryable();
         }
 
         private static string BuildSortExpression<T>(string sidx, string sord)
